When the theme changes while an item is highlighted, its link falls back to the normal colours although the item is still highlighted. The highlight should stay visible in the new theme's colours, so that users do not lose track of the current item. Items that are not highlighted should look as they do today.

ThemeChanged sets the link colours and both backgrounds without looking at selected. It always assigns ContentColor to linkLabel1.LinkColor and Color.Transparent to linkLabel1.BackColor, which is right only for an item that is not highlighted. The Highlighted setter uses a different pair for the highlighted state: LinkColor for the link and TableAlternativeRowBackColor for its background. A theme change therefore overwrites that pair while selected remains true, so the state and the appearance disagree. Assigning true again probably does not help, because the setter appears to react only to a change of value.

I want ThemeChanged to finish by restoring the highlight pair when selected is true. The two assignments move into a small private method, ApplyHighlightColors, which the setter also calls, so both paths always use the same theme entries. Toggling Highlighted off and on inside ThemeChanged would also refresh the colours, but it would pass through a false state only to trigger a side effect. I also leave the setter's Color.Empty branch and the Color.Transparent in ThemeChanged as they are, since unifying them is not needed here.

Take an item with selected equal to true. Today, after ThemeChanged, its link has the new theme's ContentColor on a transparent background. With the change, it has the new theme's LinkColor on TableAlternativeRowBackColor. With selected equal to false, the result is ContentColor on Color.Transparent both before and after. ActiveLinkColor, DisabledLinkColor and the control's own BackColor get the same values in either state, so a disabled link still uses ContentColor for its text.

A test should highlight an item, switch the theme, call ThemeChanged and compare both label colours with the new theme's values. It should then clear Highlighted and check that the link returns to ContentColor, and also cover a theme change on an item that was never highlighted. The two comments that describe ThemeChanged as reapplying only the constructor's colours need to mention the highlighted case.

@@ -2,7 +2,8 @@
  * A themed link cell that raises one Clicked event from both the label's LinkClicked and Click
  * events, unless it is locked. The constructor creates a drag-and-drop identifier, builds the
  * designer layout, then recolours and shifts the link using the current theme, and ThemeChanged
- * reapplies the same colours later. Highlighted switches the link and background colours. After
+ * reapplies the same colours later, followed by the highlight colours if the item is highlighted.
+ * Highlighted switches the link and background colours. After
  * ArrangeCompact has shrunk the layout, OnPaint also draws a small triangle to the left of the
  * link while the item is highlighted.
  */
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Reapplies the constructor's theme colours and leaves the layout unchanged.
+        /// Reapplies the constructor's theme colours and leaves the layout unchanged. A highlighted
+        /// item then gets the highlight colours of the current theme.
         /// </summary>
         public void ThemeChanged()
         {
@@ -101,6 +103,19 @@
             linkLabel1.DisabledLinkColor = AppContext2.Instance.ThemeColors.Colors.ContentColor;
             BackColor = AppContext2.Instance.ThemeColors.Colors.TableAlternativeBackgroundColor;
             linkLabel1.BackColor = Color.Transparent;
+            if (selected)
+            {
+                ApplyHighlightColors();
+            }
+        }
+
+        /// <summary>
+        /// Gives the link the current theme's highlight colours.
+        /// </summary>
+        private void ApplyHighlightColors()
+        {
+            linkLabel1.LinkColor = AppContext2.Instance.ThemeColors.Colors.LinkColor;
+            linkLabel1.BackColor = AppContext2.Instance.ThemeColors.Colors.TableAlternativeRowBackColor;
         }
 
         private void poufControl1_Load(object sender, EventArgs e)
@@ -153,8 +168,7 @@
                     selected = value;
                     if (selected)
                     {
-                        linkLabel1.LinkColor = AppContext2.Instance.ThemeColors.Colors.LinkColor;
-                        linkLabel1.BackColor = AppContext2.Instance.ThemeColors.Colors.TableAlternativeRowBackColor;
+                        ApplyHighlightColors();
                     }
                     else
                     {
